A node parameter only holds whatever value was last assigned to it. When one process node's output feeds another node's input, the value has to be copied by hand, and the copy goes stale as soon as the output changes. An input parameter should be able to follow an output parameter of another node and always report its current value. Unsuitable or circular pairings should be refused. Setting a value by hand should end the following, except while GiveUpPassOn is true, when the parameter uses its own value. Parameters that follow nothing must behave as today.

Today NodeParameter is a plain holder. The Value getter returns m_paraValue and the setter overwrites it, and the header comment says outright that the class only stores its values and takes no action when they change. Nothing in the value itself records where it came from, so a parameter filled from another node's output looks exactly like one filled by the user.

That matters because these parameters exist to join process nodes together. Several process controls look up a transfer parameter by ID through the process manager, and some check the state of its owning node before going on. From there the value has probably to be carried across by assignment, which is a snapshot. If the upstream node is run again with a different result, the downstream parameter keeps the old object until somebody remembers to copy again.

Take an output parameter whose Value is "dem1" and an input parameter of the same type on another node. Today the input gets "dem1" by assignment. When the output later becomes "dem2", the input's getter still returns m_paraValue, which is "dem1". With the input connected to the output instead, the getter asks the source, so the same read gives "dem2" with no second assignment anywhere.

I want the parameter to hold a reference to its source and read through it. The alternative is an event on the source that pushes each new value into its receivers. That needs subscription and removal, makes the source keep its receivers alive, and still stores a copy that can drift if one path forgets to raise the event. Reading through has no copy to keep in step, and the only state it adds is one field that starts null.

I also considered storing the source's ID, since callers already resolve parameters by ID. That would make this class depend on the application's process manager just to answer a getter, and the answer would vary with whatever that lookup returns at the time. An object reference keeps the rule inside the class. A caller that has already looked the parameter up can hand it straight over.

Not every pair makes sense, so connecting has to be checked. The receiver must be marked as input, the source as output, and the two types must be equal. I choose exact equality of ParameterType because the class has no notion of one type being usable as another, and guessing at such a table here would be wrong. A source on the receiver's own node is refused too, once that node is assigned, because a node cannot feed itself.

Since a parameter may be both input and output, chains are possible: a third parameter can follow a second that follows a first. That is useful, but it also allows a loop, and a loop would make the getter recurse without end. So the connection check walks from the proposed source along its own sources and refuses if it meets the receiver. The walk starts at the source itself, so connecting a parameter to itself is covered by the same test.

An unsuitable pairing throws ArgumentException, because ignoring it would leave the caller believing the value is live when it is not. A separate query gives the same verdict without an exception, so a control can use it to decide which candidates to offer. A null source simply counts as unsuitable. One consequence is that callers must set the direction flags and the types before connecting, since both flags start false.

Those flags and types are settable, so a pair that fits when connected may stop fitting later. The source does not know its receivers, so it cannot tell them. Rather than hook every setter, I check the fit again on each read, and if it no longer holds, the parameter falls back to its own value. The loop check need not be repeated, because a loop can only come into being through connecting, and that is where it is refused.

Assigning Value on a connected parameter needs a clear meaning. If it only stored the value underneath, the next read would return something other than what was just set, which is a nasty surprise. So an assignment ends the connection and the assigned value stands, including when it is null. For a parameter that follows nothing, clearing an already null reference changes nothing, so existing assignments and reads behave as they do now.

GiveUpPassOn is the one flag whose name already speaks of this, yet its comment says nothing in the class reads it. Some controls set it to true and others to false on their grid parameters, probably to say whether the handed-over value should be used. I take it as the receiver's choice: while it is true, the parameter reports its own value. Since it only matters when there is a source, callers that set it today get the same values back.

The flag also gives a way to step aside temporarily. Suppose the connected input from before has GiveUpPassOn set to true and then Value set to "mine". The read gives "mine", and the connection waits. Setting the flag back to false gives "dem2" again. With the flag false from the start, assigning "mine" drops the source for good. Today both sequences simply end with "mine", because there is no source to return to.

Disconnecting explicitly returns the parameter to its own stored value, which connecting never touches. I prefer that to freezing the last passed value, because a frozen copy is exactly the stale state this is meant to avoid. While connected, a source whose value is null yields null rather than the receiver's own value; a node that has not produced anything yet should look empty downstream, not quietly substitute an older input.

Tests should pin the "dem1" to "dem2" case, a chain of three, and a source whose value is null. They should also cover refusal for each condition: wrong direction, differing types, same node, self and a longer loop, each leaving the existing source in place. Then the assignment rule with GiveUpPassOn false and true, the fallback when a type changes after connecting, and an unconnected parameter that returns exactly what it is given. Moving the controls over to connections can follow separately; whether each one wants a live value still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one parameter of a process node: a fixed integer ID plus a settable type, value, caption,
- * direction flags, owning node and a GiveUpPassOn flag. The class only stores these values. It
- * performs no checks and takes no action when they change.
+ * direction flags, owning node and a GiveUpPassOn flag. An input parameter can also be connected
+ * to an output parameter of another node; its value is then read from that source each time, so
+ * it follows the source without being copied. Only connecting is checked; the other settable
+ * members accept whatever they are given.
  */
 using System;
 
@@ -26,7 +28,14 @@
         /// Null until an owning node is assigned through the internal ProcessNode property.
         /// </summary>
         private IProcess m_processNode;
+        /// <summary>
+        /// The parameter's own value; hidden, but kept, while a connected source supplies the value.
+        /// </summary>
         private object m_paraValue;
+        /// <summary>
+        /// Null unless this parameter is connected to an output parameter of another node.
+        /// </summary>
+        private NodeParameter m_source;
         private bool m_giveUpPassOn;
 
         // 构造方法
@@ -39,6 +48,7 @@
             this.m_isOutput = false;
             this.m_processNode = null;
             this.m_paraValue = null;
+            this.m_source = null;
             this.m_giveUpPassOn = false;
         }
 
@@ -70,20 +80,54 @@
 
         /// <summary>
         /// 获取或设置参数值
+        /// While IsPassedOn is true this is the current value of Source.
         /// </summary>
         public object Value
         {
             get
             {
+                if (this.IsPassedOn)
+                {
+                    return this.m_source.Value;
+                }
                 return this.m_paraValue;
             }
             set
             {
+                // A value set by hand ends the connection. If pass-on is given up, the own value
+                // is in use already and the connection can wait.
+                if (!this.m_giveUpPassOn)
+                {
+                    this.m_source = null;
+                }
                 this.m_paraValue = value;
             }
         }
 
         /// <summary>
+        /// The parameter this one is connected to, or null.
+        /// </summary>
+        public NodeParameter Source
+        {
+            get
+            {
+                return this.m_source;
+            }
+        }
+
+        /// <summary>
+        /// True while Value comes from Source. False without a source, while GiveUpPassOn is set,
+        /// and when the two parameters have stopped fitting each other since they were connected.
+        /// </summary>
+        public bool IsPassedOn
+        {
+            get
+            {
+                return this.m_source != null && !this.m_giveUpPassOn && this.Fits(this.m_source);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置是否为输入参数
         /// </summary>
         public bool IsInput
@@ -144,7 +188,8 @@
         }
 
         /// <summary>
-        /// Stored as given and starts false; nothing in this class reads it.
+        /// Starts false. While true, a connected parameter keeps its source but uses its own value;
+        /// it has no effect on a parameter without a source.
         /// </summary>
         public bool GiveUpPassOn
         {
@@ -156,6 +201,57 @@
             {
                 m_giveUpPassOn = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ConnectTo would accept the given source.
+        /// </summary>
+        public bool CanConnectTo(NodeParameter source)
+        {
+            if (source == null || !this.Fits(source))
+            {
+                return false;
+            }
+
+            // A parameter may be both input and output, so sources can form a chain. The chain
+            // must not lead back here, or reading Value would never end.
+            for (NodeParameter current = source; current != null; current = current.m_source)
+            {
+                if (current == this)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Value follow the given output parameter, replacing any earlier source.
+        /// </summary>
+        public void ConnectTo(NodeParameter source)
+        {
+            if (!this.CanConnectTo(source))
+            {
+                throw new ArgumentException("The parameter cannot take its value from this source.", "source");
+            }
+            this.m_source = source;
+        }
+
+        /// <summary>
+        /// Ends the connection, if any; Value is the parameter's own value again.
+        /// </summary>
+        public void Disconnect()
+        {
+            this.m_source = null;
+        }
+
+        // Direction, type and owning node can change after connecting, so this is asked on each read.
+        private bool Fits(NodeParameter source)
+        {
+            return this.m_isInput
+                && source.m_isOutput
+                && this.m_type == source.m_type
+                && (this.m_processNode == null || this.m_processNode != source.m_processNode);
         }
     }
 }
